Updating a platform with PUT ignores the id in the address: the record written is whichever one the body describes, so a body with another Id changes the wrong platform and one without an Id is not tied to the address at all. The address should decide. A body without an Id should take it from the address, and a contradicting Id or an unreadable address id should give 400. PUT and GET for an id that has no platform should answer 404 with a short message, rather than 200. POST and DELETE stay as they are.

The PUT handler is registered on `route + "/{id}"`, so the router hands it an id, yet nothing in the write uses it. The handler reads the body, deserializes it to `PlatformLists` and passes the object straight to `InsertOrUpdate`. The comment above it admits as much: the record written is the one described by the body. The address looks meaningful and has no effect on what is stored.

Take a PUT whose address ends in 7 with the body `{"Id": 9}` plus some fields. Under the present lines the object reaches `InsertOrUpdate` with Id 9, so platform 9 is the one written and platform 7 is untouched. With the same address and a body that has no Id, the object carries its default Id, and `InsertOrUpdate` probably treats that as a new record. An address ending in `abc` does not disturb anything either, because the segment is never parsed.

This matters beyond the platform table. Orders carry a nullable uint `Platform`, and the platform report selects orders by comparing it with `platform.Id`. A misdirected write therefore changes the record that a set of orders points at, and an accidental extra record is one that no existing order refers to. Neither mistake is reported to the client as an error.

The central decision is what to do when address and body disagree. I could let the address win silently and overwrite the Id in the body. That is shorter, but a client that sends Id 9 to the address of 7 has most likely mixed up two records, and writing the contents of 9 over 7 only moves the damage. Refusing is safer, and the file already has a way to refuse: the header states that any exception yields 400 with its message as the body. So a small method, `ApplyPathId`, throws an `ArgumentException` naming both ids, and otherwise assigns the path id to the object.

A body without an Id has to stay usable, since the address already says which platform is meant. After deserialization a missing Id cannot be told apart from an explicit zero if the property is a plain unsigned number, so I treat only a value above zero as a claim about identity. The test `platform.Id > 0 && platform.Id != id` also behaves if the property turns out to be nullable, because a comparison of null with zero using `>` is false. In either case the path id is then assigned.

For the path id I use `uint.Parse`. The order side stores its platform reference as a uint, so that is the range that matters, and a uint can be assigned to the Id whether it is declared as uint or as something wider. Text that is not a number, a negative number, or a value above 4294967295 throws and ends as 400. That is a visible change for PUT, which pays no attention to the segment today, and it is the wanted one: an address that names no possible platform should not lead to a write.

Setting the Id is not enough on its own. `InsertOrUpdate`, as its name says, inserts when there is nothing to update, so a PUT to an id that does not exist would create a record, and if the key is generated by the database that record would probably end up under a different id from the one in the address. I therefore look the row up first and answer 404 when it is absent. Creating platforms remains the job of POST on the base path, whose handler keeps passing its body to `InsertOrUpdate` unchanged; only the comment claiming that the two write handlers differ in nothing but their URL has to be corrected.

An alternative would be to replace `InsertOrUpdate` in PUT with a pure update and judge by the number of affected rows. I prefer not to. The response is the serialized return value of `InsertOrUpdate`, and clients may read it, so switching calls would change the body of every successful update. Row counts from an update can also be zero when the stored values already equal the new ones, depending on connection settings, which would make an existing platform look missing. A lookup through the same `Select`, `Where` and `ToOne` chain that the GET handler uses avoids both problems at the cost of one extra query.

The GET by id has the matching gap. When no row fits, `ToOne` yields null, which is serialized and sent with status 200, so a client that only checks the status believes it holds a platform. It would be odd for PUT to say that 7 does not exist while GET reports success for it, so both now go through one method, `RespondNotFound`, which sets the JSON content type, the CORS headers and the 404 status, and sends a message such as `No platform with id 7`. DELETE is different in kind: its answer is a count of removed rows, zero is a truthful count, and I leave it alone.

Some edges remain. GET still parses with `ulong.Parse`, so 5000000000 is a legal number there and gives 404 when no row matches, while PUT gives 400 for it; both are refusals, and I see no reason to narrow the read. A PUT with an empty body deserializes to null, which today goes into `InsertOrUpdate` and probably throws there; now it throws when `ApplyPathId` touches the Id, so the outcome should still be 400, with a different message. A row deleted between the lookup and the write could still be inserted again, a narrow window that I accept for this kind of reference data.

Running the first example through the new lines: address 7 with body Id 9 gives `Body Id 9 does not match path id 7` as a 400, and neither platform is written. Address 7 with no Id in the body gets Id 7 assigned, finds its row if platform 7 exists, and updates exactly that. Address 7 with body Id 7 behaves as it does today when the platform exists. If it does not, the reply is 404 and `InsertOrUpdate` is never reached.

A test should pin those outcomes against a table that holds platforms 7 and 9: the mismatch leaves both rows as they were, the body without an Id changes only row 7 and leaves the row count unchanged, and a PUT to an unused id returns 404 without adding a row. An address of `abc` should give 400. For GET, a known id should still return the record with 200 and an unused one should return 404. A POST with and without an Id is worth one check each, to show that creating and updating through the base path is unaffected.

@@ -2,9 +2,12 @@
  * Serves platform records over HTTP through five handlers that the constructor registers on one
  * route path: list all, fetch one by id, create or update, write under an id path, and delete by
  * id. Both write handlers deserialize one JSON object and pass it to InsertOrUpdate on the
- * repository from GetGuidRepository, sending back whatever that call returns. Results go out
- * through SerializeData and GZipResponse with CORS headers and status 200; any exception yields
- * 400 with the exception message as the body.
+ * repository from GetGuidRepository, sending back whatever that call returns. The write under an
+ * id path goes to the platform that the path names: a body without an Id takes the path id, and a
+ * body with another Id is refused. Results go out through SerializeData and GZipResponse with CORS
+ * headers and status 200. Fetching by id, or writing under an id path, yields 404 with a short
+ * message when that id has no row; any exception yields 400 with the exception message as the
+ * body.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -51,9 +54,14 @@
                 try
                 {
                     // ulong.Parse throws on non-numeric or negative text, which the catch turns
-                    // into a 400; an id with no matching row still answers 200 with whatever ToOne
-                    // yields.
+                    // into a 400; ToOne yields null for an id with no matching row, which is
+                    // answered with a 404.
                     var locationPlatforms = MySqlORM.DB.Select<PlatformLists>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    if (locationPlatforms == null)
+                    {
+                        RespondNotFound(data["id"], myRequest, myResponse);
+                        return;
+                    }
                     var data2 = SerializeData(locationPlatforms);
                     myResponse.WithCORS();
                     myResponse.WithCode(System.Net.HttpStatusCode.OK);
@@ -68,8 +76,9 @@
                 }
             }, ralnoTia.Enum.ApiMethods.Method.GET.ToString());
 
-            // POST on the base path takes one JSON object; it uses GetGuidRepository like PUT, so
-            // the two write handlers differ only in their URL.
+            // POST on the base path takes one JSON object; it uses GetGuidRepository like PUT, but
+            // the body alone decides which record is written, and a new platform can be created
+            // here.
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -102,7 +111,9 @@
             }, ralnoTia.Enum.ApiMethods.Method.POST.ToString());
 
 
-            // PUT with an id segment: the record written is the one described by the body.
+            // PUT with an id segment: the record written is the one named by the path, with the
+            // values described by the body. It only updates; an id with no matching row is
+            // answered with a 404.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -112,7 +123,18 @@
                         using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             var codeData = reader.ReadToEnd();
+                            // uint.Parse throws on anything that cannot be a platform id, giving a
+                            // 400 with no write.
+                            uint id = uint.Parse(data["id"]);
                             var locationPlatform = JsonConvert.DeserializeObject<PlatformLists>(codeData);
+                            ApplyPathId(locationPlatform, id);
+                            // InsertOrUpdate would insert a record for an unknown id, so the row
+                            // has to be there first.
+                            if (MySqlORM.DB.Select<PlatformLists>().Where(ul => ul.Id == id).ToOne() == null)
+                            {
+                                RespondNotFound(data["id"], myRequest, myResponse);
+                                return;
+                            }
                             var locationPlatformId = MySqlORM.DB.GetGuidRepository<PlatformLists>().InsertOrUpdate(locationPlatform);
                             var data1 = SerializeData(locationPlatformId);
                             myResponse.WithContentType("application/json");
@@ -165,5 +187,29 @@
                 }
             }, ralnoTia.Enum.ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Gives a platform read from a request body the id from the request path. An Id that is
+        /// missing or 0 in the body is filled in; an Id of another platform throws.
+        /// </summary>
+        private static void ApplyPathId(PlatformLists platform, uint id)
+        {
+            if (platform.Id > 0 && platform.Id != id)
+            {
+                throw new ArgumentException("Body Id " + platform.Id + " does not match path id " + id);
+            }
+            platform.Id = id;
+        }
+
+        /// <summary>
+        /// Answers 404 for a path id that has no platform row.
+        /// </summary>
+        private void RespondNotFound(string id, System.Net.HttpListenerRequest myRequest, System.Net.HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json");
+            myResponse.WithCORS();
+            myResponse.WithCode(System.Net.HttpStatusCode.NotFound);
+            GZipResponse("No platform with id " + id, myRequest, myResponse);
+        }
     }
 }
